The UniObjects tests that write to CUSTOMERS mostly look only at the record they touched, often through the same file handle that wrote it. A write that also damaged a neighbouring record, left a stray one behind or never left its own session could pass. The bulk write limited to one field checks a city that was already there. We want these tests to prove what the server holds for the whole file, as another session sees it. That includes after a refused write, after the writer disconnects, when two sessions update one record, and when a bulk write replaces an existing record.

The writing tests share a habit. They open a session, write something to CUSTOMERS, and read back the piece they just wrote, usually through the same handle. In the record test, record 9 goes in through lFile, and lFile then confirms field 2 and the second value of field 3. That shows the handle agrees with itself, plus one look at the name in record 1. It says little about what the server holds for the rest of the file.

The gap is easy to make concrete. Suppose writing record 9 also overwrote the city of record 2. Under the present lines Extract(2) of record 9 still gives Oslo, Extract(3, 2) still gives 2, and record 1 still starts with Ann Smith, so the test passes. Or suppose the write stayed in some per-session copy: the reads through lFile would again be satisfied. Both are the sort of fault a stand-in server can plausibly have, so the tests should be able to see them.

The bulk test has a sharper version of the same weakness. Its first WriteRecords stores record 10 as Eve and Rome. Near the end it calls WriteRecords with the field list { 2 } and checks that field 2 of record 10 is Rome. But it is Rome already. If the call with a field list did nothing at all, or wrote the whole row instead of one field, that assertion would give the same answer.

What I want is one way of asking what CUSTOMERS contains, from outside the session under test. ReadCustomers opens its own session through Open, selects the file, collects the IDs, reads every record and disconnects. AssertCustomers compares that with an expected picture. Each writing test takes the picture first, changes in it only what the test is meant to change, and then asks whether the server agrees.

Starting from a picture taken at run time, rather than writing the seed records out as literals, is deliberate. The tests care about the difference a call makes, and a second copy of the seed data here would have to be kept in step with whatever creates it. Where a literal makes the point better, as with the changed record itself, I still spell the value out.

I considered simply reading the neighbouring records through lFile in each test. That would catch a damaged neighbour, but not a write that never leaves its session, and it would miss an extra record whose ID nobody thought to read. Selecting the file gives the IDs as well as the contents, so a stray record or a missing one shows up without being guessed in advance.

Order needs some care. Once records 9, 10 or 11 exist, a select may list them as text or as numbers, and these tests have no reason to settle that. So the picture is a SortedDictionary with an ordinal comparer, and both sides are ordered the same way whatever the server does. I use Add when filling it, so an ID the select hands out twice fails loudly instead of being folded away.

I gather all IDs before the first record is read. Reading records while a select list is half used should be harmless, but it would make every writing test depend on that interplay, and a failure there would be confusing. AssertCustomers compares the ID lists first and then each record with its ID in front of the text, so a failing run says which record is wrong rather than only that two collections differ.

For the bulk test, I have another session rewrite record 10 as Eva and Pisa just before the call with the field list. The row in the data set still says Eve and Rome. If the call does nothing, field 2 reads Pisa and the existing assertion fails. If it writes the whole row, field 2 is Rome but the name is Eve, and the comparison with Eva and Rome fails. Only a write of field 2 alone passes both, which is what the comment there has claimed all along.

The lock test gains the same outside view at the point where it matters most. Today it shows that the second session's write throws, then unlocks and writes "free" over the record, so whatever the refused write did is covered up. I compare the file after the unlock and before that last write, which proves "taken" was never stored. I also let the second session write record 2 while record 1 is locked, because a lock that froze the entire file would pass the present checks. I do not take the picture while the lock is held, so the test does not come to rely on how plain reads treat a locked record.

The dynamic array test edits two records in memory and writes only one of them. I read the file just before that write: record 1 must still be Ann Smith, Denver and two phones, and record 3 must not contain 555-0100, although lRecord and lEmpty already differ by then. After the write only record 1 may have changed, to the Dallas text the test already expects. That pins the line between editing a UniDynArray and storing it.

Three situations deserve tests of their own. One session writes, changes a field, deletes and then disconnects, and the result must still be there. Two sessions each read record 1 and then write different fields of it, one by number and one by name. The outcome must be Amy Smith, Tulsa and both phones, so neither write may put back an old copy of the whole record. The third is a bulk write that includes an ID already in the file: record 1 must become exactly Gil and Bonn with no old phones left behind, record 12 must appear, and nothing else may move.

The remaining writing tests need only small additions. The record test also writes record 9 a second time with just a name, so that leftover fields would be noticed. The named field test checks that only record 2 moved, the delete test that only record 3 went, and the I-type test that adding record 4 did not disturb the others. Every assertion that exists now stays, with the same expected values.

The cost is a few more short sessions per test against an in-process server, which I accept. The helper closes its session on the normal path; if a read fails inside it, the test is failing anyway, and the other tests already leave sessions open. The opening comment singles out the lock test as the one using two sessions, which stops being the whole story, so I bring it up to date.

@@ -2,10 +2,13 @@
  * Exercises UniSession's file, dictionary, select list, record lock and dynamic array calls
  * against the server at m_Server.Port, along with login and missing-file errors. Each test gets
  * sessions through Open(), which connects before returning; the lock test opens two sessions so
- * one sees the other's lock. The I-type test writes the I_CUSTOMERS alternate-key file straight
- * into m_Data under DEMO before the alternate-key calls that depend on it.
+ * one sees the other's lock. Tests that write take the whole CUSTOMERS file with ReadCustomers()
+ * first, note in it what should change, and let AssertCustomers() compare it with what a separate
+ * session finds on the server afterwards. The I-type test writes the I_CUSTOMERS alternate-key
+ * file straight into m_Data under DEMO before the alternate-key calls that depend on it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using U2.Data.Client;
 using U2.Data.Client.UO;
@@ -34,6 +37,49 @@
 			return lSession;
 		}
 
+		/// <summary>
+		/// Every CUSTOMERS record by ID, read through a session of its own that is closed again, so the
+		/// result is what the server holds and not what the session under test makes of it.
+		/// </summary>
+		private SortedDictionary<string, string> ReadCustomers()
+		{
+			UniSession lSession = Open();
+			UniFile lFile = lSession.CreateUniFile("CUSTOMERS");
+			UniSelectList lList = lSession.CreateUniSelectList(0);
+			lList.Select(lFile);
+			// All IDs are gathered before the first Read, so no record is read while the list is
+			// half used.
+			List<string> lIds = new List<string>();
+			for (string lId = lList.Next(); !lList.LastRecordRead; lId = lList.Next())
+			{
+				lIds.Add(lId);
+			}
+			// Ordinal order keeps the comparison free of the order in which the server selects. Add
+			// throws if the select gave an ID twice.
+			SortedDictionary<string, string> lRecords = new SortedDictionary<string, string>(StringComparer.Ordinal);
+			foreach (string lId in lIds)
+			{
+				lRecords.Add(lId, lFile.Read(lId).StringValue);
+			}
+			lSession.Disconnect();
+			return lRecords;
+		}
+
+		/// <summary>
+		/// Checks that CUSTOMERS holds exactly the records of pExpected: none missing, none extra and
+		/// none with another text.
+		/// </summary>
+		private void AssertCustomers(SortedDictionary<string, string> pExpected)
+		{
+			SortedDictionary<string, string> lActual = ReadCustomers();
+			Assert.Equal(string.Join(",", pExpected.Keys), string.Join(",", lActual.Keys));
+			foreach (KeyValuePair<string, string> lPair in pExpected)
+			{
+				// The ID goes in front so that a failure names the record.
+				Assert.Equal(lPair.Key + "=" + lPair.Value, lPair.Key + "=" + lActual[lPair.Key]);
+			}
+		}
+
 		[Fact]
 		public void SessionOpensAndCloses()
 		{
@@ -47,6 +93,7 @@
 		[Fact]
 		public void RecordIsWrittenThenRead()
 		{
+			SortedDictionary<string, string> lExpected = ReadCustomers();
 			UniFile lFile = Open().CreateUniFile("CUSTOMERS");
 			// Record 9 holds NAME Dee, CITY Oslo and a third field with the two values 1 and 2;
 			// Extract(3, 2) reads the second value.
@@ -55,6 +102,12 @@
 			Assert.Equal("Oslo", lRecord.Extract(2).StringValue);
 			Assert.Equal("2", lRecord.Extract(3, 2).StringValue);
 			Assert.Equal("Ann Smith", lFile.Read("1").Extract(1).StringValue);
+			lExpected["9"] = "Dee" + FM + "Oslo" + FM + "1" + VM + "2";
+			AssertCustomers(lExpected);
+			// A second Write replaces the record whole, so the longer text leaves no fields behind.
+			lFile.Write("9", "Dee");
+			lExpected["9"] = "Dee";
+			AssertCustomers(lExpected);
 		}
 
 		[Fact]
@@ -62,6 +115,7 @@
 		{
 			UniSession lSession = Open();
 			UniFile lFile = lSession.CreateUniFile("CUSTOMERS");
+			SortedDictionary<string, string> lExpected = ReadCustomers();
 			// Field 2 of record 2 is CITY, so WriteField by number and WriteNamedField by
 			// dictionary name change the same field, and the final Read shows nothing else
 			// changed.
@@ -72,19 +126,61 @@
 			// ReadNamedFields on a new file handle returns only the listed fields, here just CITY.
 			Assert.Equal("Paris", lSession.CreateUniFile("CUSTOMERS").ReadNamedFields("2", new[] { "CITY" }).StringValue);
 			Assert.Equal("Bob Jones" + FM + "Paris" + FM + "555-0201", lFile.Read("2").StringValue);
+			lExpected["2"] = "Bob Jones" + FM + "Paris" + FM + "555-0201";
+			AssertCustomers(lExpected);
 		}
 
 		[Fact]
 		public void DeletedRecordIsGone()
 		{
+			SortedDictionary<string, string> lExpected = ReadCustomers();
 			UniFile lFile = Open().CreateUniFile("CUSTOMERS");
 			lFile.DeleteRecord("3");
 			Assert.Throws<UniFileException>(() => lFile.Read("3"));
+			// The ID must leave the select as well, and records 1 and 2 must stay.
+			Assert.True(lExpected.Remove("3"));
+			AssertCustomers(lExpected);
+		}
+
+		[Fact]
+		public void WritesOutliveTheirSession()
+		{
+			SortedDictionary<string, string> lExpected = ReadCustomers();
+			UniSession lSession = Open();
+			UniFile lFile = lSession.CreateUniFile("CUSTOMERS");
+			lFile.Write("9", "Dee" + FM + "Oslo");
+			lFile.WriteField("2", 2, "Berlin");
+			lFile.DeleteRecord("3");
+			// The writer is gone before anyone looks, so nothing can come from its own memory.
+			lSession.Disconnect();
+			lExpected["9"] = "Dee" + FM + "Oslo";
+			lExpected["2"] = "Bob Jones" + FM + "Berlin" + FM + "555-0201";
+			Assert.True(lExpected.Remove("3"));
+			AssertCustomers(lExpected);
+		}
+
+		[Fact]
+		public void FieldWritesOfTwoSessionsAreBothKept()
+		{
+			SortedDictionary<string, string> lExpected = ReadCustomers();
+			UniFile lFirst = Open().CreateUniFile("CUSTOMERS");
+			UniSession lOther = Open();
+			UniFile lSecond = lOther.CreateUniFile("CUSTOMERS");
+			// Both sessions have read record 1 before either writes, so a field write that sent back
+			// an old copy of the record would undo the other one.
+			Assert.Equal(lExpected["1"], lFirst.Read("1").StringValue);
+			Assert.Equal(lExpected["1"], lSecond.Read("1").StringValue);
+			lFirst.WriteField("1", 2, "Tulsa");
+			lSecond.WriteNamedField("1", "NAME", lOther.CreateUniDynArray("Amy Smith"));
+			// The two phones in field 3 belong to neither write and keep their value mark.
+			lExpected["1"] = "Amy Smith" + FM + "Tulsa" + FM + "555-0101" + VM + "555-0102";
+			AssertCustomers(lExpected);
 		}
 
 		[Fact]
 		public void LockIsSeenBySecondSessionUntilReleased()
 		{
+			SortedDictionary<string, string> lExpected = ReadCustomers();
 			UniFile lFirst = Open().CreateUniFile("CUSTOMERS");
 			UniFile lSecond = Open().CreateUniFile("CUSTOMERS");
 			lFirst.LockRecord("1", 1);
@@ -92,10 +188,19 @@
 			// A record locked by another session refuses a write with UniFileException until it is
 			// unlocked.
 			Assert.Throws<UniFileException>(() => lSecond.Write("1", "taken"));
+			// The lock covers record 1 only, so the second session can still write record 2.
+			Assert.False(lSecond.IsRecordLocked("2"));
+			lSecond.Write("2", "other");
+			lExpected["2"] = "other";
 			lFirst.UnlockRecord("1");
 			Assert.False(lSecond.IsRecordLocked("1"));
+			// Checked before the next write to record 1, which would hide a refused write that was
+			// stored all the same.
+			AssertCustomers(lExpected);
 			lSecond.Write("1", "free");
 			Assert.Equal("free", lFirst.Read("1").StringValue);
+			lExpected["1"] = "free";
+			AssertCustomers(lExpected);
 		}
 
 		[Fact]
@@ -106,7 +211,11 @@
 			UniDataSet lOut = lSession.CreateUniDataSet();
 			lOut.Add("10", "Eve" + FM + "Rome");
 			lOut.Add("11", "Fay" + FM + "Lima");
+			SortedDictionary<string, string> lExpected = ReadCustomers();
 			lFile.WriteRecords(lOut);
+			lExpected["10"] = "Eve" + FM + "Rome";
+			lExpected["11"] = "Fay" + FM + "Lima";
+			AssertCustomers(lExpected);
 			lSession.U2Connection = new U2Connection();
 			// With _AllowNonExistentID set on the session's connection, ReadRecords returns three
 			// rows, one of them for the missing key 404 with status -1 and a nonzero
@@ -126,8 +235,28 @@
 			// Passing field names reads only CITY of record 1.
 			Assert.Equal("Denver", lFile.ReadRecords(new[] { "1" }, new[] { "CITY" })["1"].Record.StringValue);
 			// The field list { 2 } makes WriteRecords write only field 2 from each row of lOut.
+			// Another session changes both name and city of record 10 first, so the city has to come
+			// back from lOut while the name has to stay Eva.
+			Open().CreateUniFile("CUSTOMERS").Write("10", "Eva" + FM + "Pisa");
 			lFile.WriteRecords(new[] { 2 }, lOut);
 			Assert.Equal("Rome", lFile.ReadField("10", 2).StringValue);
+			lExpected["10"] = "Eva" + FM + "Rome";
+			AssertCustomers(lExpected);
+		}
+
+		[Fact]
+		public void BulkWriteReplacesExistingRecords()
+		{
+			SortedDictionary<string, string> lExpected = ReadCustomers();
+			UniSession lSession = Open();
+			UniDataSet lOut = lSession.CreateUniDataSet();
+			// Record 1 exists with three fields and is replaced by two, while record 12 is new.
+			lOut.Add("1", "Gil" + FM + "Bonn");
+			lOut.Add("12", "Hal" + FM + "Cork");
+			lSession.CreateUniFile("CUSTOMERS").WriteRecords(lOut);
+			lExpected["1"] = "Gil" + FM + "Bonn";
+			lExpected["12"] = "Hal" + FM + "Cork";
+			AssertCustomers(lExpected);
 		}
 
 		[Fact]
@@ -188,8 +317,16 @@
 			// Delete(1) removes NAME, so after CITY is replaced the record written starts with
 			// Dallas.
 			lRecord.Delete(1);
+			// Up to here the edits live only in the dynamic arrays: the server still has record 1
+			// with its name, city and two phones, and record 3 without the new phone.
+			SortedDictionary<string, string> lExpected = ReadCustomers();
+			Assert.Equal("Ann Smith" + FM + "Denver" + FM + "555-0101" + VM + "555-0102", lExpected["1"]);
+			Assert.DoesNotContain("555-0100", lExpected["3"]);
 			lFile.Write("1", lRecord);
 			Assert.Equal("Dallas" + FM + "555-0100" + VM + "555-0101" + VM + "555-0102", lFile.Read("1").StringValue);
+			// lEmpty was never written, so record 1 is the only one to change.
+			lExpected["1"] = "Dallas" + FM + "555-0100" + VM + "555-0101" + VM + "555-0102";
+			AssertCustomers(lExpected);
 		}
 
 		[Fact]
@@ -204,8 +341,12 @@
 			// I_CUSTOMERS names CITY and PHONES, one per line, as the fields with alternate keys.
 			File.WriteAllText(Path.Combine(m_Data, "DEMO", "I_CUSTOMERS"), "CITY\nPHONES\n");
 			UniFile lFile = lSession.CreateUniFile("CUSTOMERS");
+			SortedDictionary<string, string> lExpected = ReadCustomers();
 			// Record 4 has field 3 empty and 20000 in field 4, the value DUE reads.
 			lFile.Write("4", "Di Green" + FM + "Boston" + FM + FM + "20000");
+			// The empty field keeps its place in the stored record, or DUE would find no field 4.
+			lExpected["4"] = "Di Green" + FM + "Boston" + FM + FM + "20000";
+			AssertCustomers(lExpected);
 			Assert.Equal("Ann Smith (Denver)", lFile.iType("1", "LABEL").StringValue);
 			Assert.Equal("10/04/22", lFile.iType("4", "DUE").StringValue);
 			// GetAkInfo returns the key field's dictionary entry: type D, location 2, display name
